The push tests never check what happens when a new token arrives after the app restarts. The suite checks that a token carries over to the next user. It does not check that the device id stays the same across a restart, or that a fresh token then replaces the stored registration and the app's own copy. The tray path also lacks the check the live push path has: that an entry with no device id opens no popup. Both gaps should be covered so that a regression in either shows up as a failing test.

The suite has four facts. The first sends tokens before and after sign-in and reads the registration back from `Phone.Api.PushRegistration(deviceId)`. The second restarts the app and signs in a second user, and expects that user's registration to carry the first session's token. The third raises live pushes on several pages. The fourth stores a tray entry while signed out and expects it on the dashboard after sign-in. In the first two facts, `deviceId` comes from the same inline lambda, `Phone.OnMain(() => (string)Xamarin.Forms.Application.Current.Properties["UniqueDeviceID"])`, copied word for word.

The first gap is the token lifecycle after a restart. The second fact only proves that an old token is reused for a new login. Nothing proves that a token refreshed after a restart updates the registration. Nothing pins that the device id read after `Restart()` equals the one read before it. The second fact passes `deviceId` from the first session into the lookup after the restart. If the app made a new id on each launch, that lookup would still find the old row. The test would then fail on the user's login, since the old row belongs to the first user, with no assert naming the changed id. The new fact reads the id again after the restart and asserts it is equal to the first one.

The new fact signs in with `SignedInWithDevices`, reads the id, restarts, and signs in again through `SignedInWithDevices`. That wraps the parameterless `SignedIn()`, which the first fact relies on for user `alice@vendor.example`. The fact then sends `token AFTERRESTART` and asserts two things. First, user name and token joined in one string, in the style the first fact already uses, give `alice@vendor.example AFTERRESTART`. Second, `App.Instance.UserDevice.refreshToken` equals `AFTERRESTART`. I read `reg["UserName"]` and not `reg["Login"]` because that is the field the first fact reads for the same user in a single session.

Take a concrete run. The first session registers whatever token the harness hands out for the device id. Under the present tests, a launch that creates a new id would leave `PushRegistration(oldId)` still returning that first token. No assert would compare the ids. The new lines fail at `Assert.Equal(deviceId, DeviceId())`. If the id is stable but the refreshed token is not forwarded, the registration still holds the old token. The joined string then reads `alice@vendor.example <old token>` instead of `alice@vendor.example AFTERRESTART`, and the fact fails with both values shown.

Since a third place now needs the device id, I pull the lambda into a small helper, `DeviceId()`, next to `Open`. Its summary comment says where the id comes from. The first two facts switch to it. Their behaviour does not change, because the helper runs exactly the same expression on the main thread through `Phone.OnMain`. The only other option is a fourth copy of a long cast over `Application.Current.Properties`, which is worse to read and easier to get subtly wrong.

The second gap is on the tray path. The third fact asserts that `push Alarm|no device|` produces no popup, so the app plainly ignores a live push with an empty device id. The fourth fact only covers a tray entry that names device `102`. A tray entry with an empty third field follows a separate route: it is stored while signed out and replayed after the devices load. That route could open an empty alert or crash when it looks up the device. Today no test would notice.

The new tray fact accepts the terms, stores `tray Alarm|no device|`, and signs in with `SignedInWithDevices`. That already waits for `NWE-30XA-0101`, so the device list has loaded by the time the replay would happen. It then takes the screen from `Phone.Do("wait")`, just as `Open` does, which gives any pending popup time to appear. It asserts that the screen is `=== MainPage`, that it still lists `NWE-30XA-0101`, and that it contains no `popup`. I do not wait for the alert text as the fourth fact does. That wait would fail by design here, and a negative check needs a settled screen, not a timeout.

Input and output for this path are simple. Under the present tests, an empty tray entry is never fed in, so no fact touches that case. Under the new test, the expected screen after sign-in is the dashboard with the serial listed and no `--- popup` line. If the app wrongly opened `AlertPushNotificationDialogPage` for it, `Assert.DoesNotContain("popup", screen)` would fail.

A few edge cases matter. `Restart()` before a second sign-in is already used by the second fact without accepting the terms again, so the new restart fact can sign straight back in. `App.Instance` is read after the restart, as the first fact reads it within one session. It should refer to the relaunched app, which is probably how the harness builds it. That still has to be checked if the fact fails in an unexpected place. The tray fact must send `tap ACCEPT` before the tray command, as the fourth fact does, because that fact's comment says the terms are accepted first.

Finally, the file's header comment lists what the suite covers. It now also says that the device id must be stable across a restart so that a later token replaces the registration, and that tray entries without a device id open nothing. All existing asserts stay as they are. The only changes to the old facts are the two calls to the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks how push notifications reach the app and what they do once there. It covers when a push
  * token is registered with the test API for the phone's device id, how a token survives a restart
- * and passes to the next user, and how a received or tray notification shows the alert popup whose
- * View button opens the device it names. Tokens, pushes and tray entries are fed in as harness
+ * and passes to the next user, how the device id stays the same across a restart so that a token
+ * received afterwards replaces the registered one, and how a received or tray notification shows
+ * the alert popup whose View button opens the device it names, while a tray entry without a device
+ * id shows nothing. Tokens, pushes and tray entries are fed in as harness
  * commands. Registrations are read back from Phone.Api by the device id the app keeps in its
  * application properties.
  */
@@ -34,6 +36,15 @@
             return Phone.Do("wait");
         }
 
+        /// <summary>
+        /// Returns the device id the app keeps in its application properties, under which its push
+        /// registrations are stored in the test API.
+        /// </summary>
+        string DeviceId()
+        {
+            return Phone.OnMain(() => (string)Xamarin.Forms.Application.Current.Properties["UniqueDeviceID"]);
+        }
+
         [Fact]
         public void NewTokenIsRegisteredWithTheApiOnlyWhileSignedIn()
         {
@@ -41,7 +52,7 @@
             // A token that arrives before sign-in must be registered neither with the API nor on
             // the app's user device.
             Phone.Do("token EARLY");
-            var deviceId = Phone.OnMain(() => (string)Xamarin.Forms.Application.Current.Properties["UniqueDeviceID"]);
+            var deviceId = DeviceId();
             Assert.Null(Phone.Api.PushRegistration(deviceId));
             Assert.Null(App.Instance.UserDevice.refreshToken);
 
@@ -60,7 +71,7 @@
         public void TokenIsKeptAcrossARestartAndRegisteredForTheNextUser()
         {
             SignedInWithDevices();
-            var deviceId = Phone.OnMain(() => (string)Xamarin.Forms.Application.Current.Properties["UniqueDeviceID"]);
+            var deviceId = DeviceId();
             var token = (string)Phone.Api.PushRegistration(deviceId)["DeviceToken"];
             // The second user's registration must carry the first session's token under the same
             // device id, so that token has to outlive Restart.
@@ -68,6 +79,22 @@
             SignedIn("li.wei@vendor.example", "LiWei#2024");
             var reg = Phone.Api.PushRegistration(deviceId);
             Assert.Equal("li.wei@vendor.example " + token, $"{reg["Login"]} {reg["DeviceToken"]}");
+        }
+
+        [Fact]
+        public void TokenReceivedAfterARestartReplacesTheRegisteredOne()
+        {
+            SignedInWithDevices();
+            var deviceId = DeviceId();
+            Restart();
+            SignedInWithDevices();
+            // The device id must survive the restart, or the new token would be registered under
+            // a different id while the old registration stays behind.
+            Assert.Equal(deviceId, DeviceId());
+            Phone.Do("token AFTERRESTART");
+            var reg = Phone.Api.PushRegistration(deviceId);
+            Assert.Equal("alice@vendor.example AFTERRESTART", $"{reg["UserName"]} {reg["DeviceToken"]}");
+            Assert.Equal("AFTERRESTART", App.Instance.UserDevice.refreshToken);
         }
 
         [Fact]
@@ -127,5 +154,19 @@
             Assert.Contains("--- popup AlertPushNotificationDialogPage", screen);
             Assert.Contains("=== DeviceDetailsPage", Open("tap View", "NWE-19XR-0102"));
         }
+
+        [Fact]
+        public void TrayNotificationWithoutDeviceShowsNoPopupOnTheDashboard()
+        {
+            Phone.Do("tap ACCEPT");
+            Phone.Do("tray Alarm|no device|");
+            SignedInWithDevices();
+            // Like a received push with an empty device id, a stored tray entry without one must
+            // not be shown once the devices have loaded.
+            var screen = Phone.Do("wait");
+            Assert.Contains("=== MainPage", screen);
+            Assert.Contains("NWE-30XA-0101", screen);
+            Assert.DoesNotContain("popup", screen);
+        }
     }
 }
